The wizard's tab components are laid out badly. Components stacked in a column touch each other, and components placed side by side, such as a label and its input, have no gap between them. A tab's column also doesn't take the size of the area it belongs to. Columns should fill their area and components should be visibly separated, with gaps a designer can tune.

`NewArea` builds each column from a bare `GameObject` with a `RectTransform` and a `VerticalLayoutGroup`, parents it and returns it. Nothing sets the group's spacing, so it stays at zero and each component starts exactly where the previous one ends. The row that `PlaceNextTo` creates has the same problem sideways: its `HorizontalLayoutGroup` is added and never configured. The column's rectangle is also left at Unity's default for a new `RectTransform`, 100 by 100 around the parent's centre, unless something on the parent sizes it.

I set the gaps where the layout groups are created, because these objects exist only at run time and no prefab holds them. Fixed constants would work, but the colours beside the new fields are already serialized, and gaps are the same kind of decision. So I add two serialized floats, 12 between stacked components and 16 between neighbours in a row. A prefab saved without them picks up those initial values. `NewArea` has to stop being static to read its gap; it is private, and its parameters and result stay the same.

For the size, I anchor the column to the corners of its parent with zero offsets, so it also follows the parent when the screen is resized. Copying the parent's current size would be right only at the moment of building. The row needs none of this, since it sits inside the column's vertical group, which sizes it. I leave the groups' expand and control settings alone: turning off the forced expansion could collapse a component that reports no preferred height.

Take an area of 600 by 400 with nothing on it that sizes children, and three components of preferred height 40 and no minimum. Today the column is 100 by 100, so each component is squeezed to about 33 with no gap. Afterwards the column is 600 by 400, the two gaps take 24, and each component gets about 125. For a row 600 wide with a label preferring 80 and an input preferring 160, today's widths are 260 and 340 and they touch; with the gap they become 252 and 332 with 16 between them.

Layout groups skip inactive children, so a component hidden by a switch leaves no doubled gap, and a third component joining an existing row gets the same gap. If an area's prefab carries a layout group that controls its children's size, that group simply overrides the anchors; one that positions children without controlling their size would clash with the stretch, so the prefab still has to be checked for that. Tests should pin that a new column has anchors at zero and one with zero offsets, and that both groups carry the configured spacing. Controllers look components up by tag, so their calls are unaffected.

@@ -47,6 +47,12 @@
         private Color colorSelectedTab = Color.white;
         [SerializeField]
         private Color colorOtherTab = Color.gray;
+        [SerializeField]
+        [Tooltip("Gap between components stacked in a column")]
+        private float columnSpacing = 12f;
+        [SerializeField]
+        [Tooltip("Gap between components placed next to each other")]
+        private float rowSpacing = 16f;
 
         [Inject]
         public WizardComponentFactory ComponentFactory { private get; set; }
@@ -230,14 +236,27 @@
         }
 
         /// <summary>
-        /// A column of one tab inside one of the wizard's areas.
-        /// </summary>
-        private static RectTransform NewArea(RectTransform parent, string title)
+        /// A column of one tab that fills one of the wizard's areas.
+        /// </summary>
+        private RectTransform NewArea(RectTransform parent, string title)
         {
             var area = new GameObject(title).AddComponent<RectTransform>();
-            area.gameObject.AddComponent<VerticalLayoutGroup>();
+            var layout = area.gameObject.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = columnSpacing;
             area.SetParent(parent, false);
+            FillParent(area);
             return area;
+        }
+
+        /// <summary>
+        /// Stretches the area over its parent, so that it follows the parent's size.
+        /// </summary>
+        private static void FillParent(RectTransform area)
+        {
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = Vector2.zero;
+            area.offsetMax = Vector2.zero;
         }
 
         /// <summary>
@@ -249,7 +268,8 @@
             if (!rows.Contains(row))
             {
                 var newRow = new GameObject("Row").AddComponent<RectTransform>();
-                newRow.gameObject.AddComponent<HorizontalLayoutGroup>();
+                var layout = newRow.gameObject.AddComponent<HorizontalLayoutGroup>();
+                layout.spacing = rowSpacing;
                 newRow.SetParent(row, false);
                 newRow.transform.SetSiblingIndex(other.transform.GetSiblingIndex());
                 other.transform.SetParent(newRow.transform, false);
